A chart data item silently throws away some assignments. Its setters skip a write as soon as equality calls the new value the same. A time with the same ticks but another Kind, a DateTimeOffset with another offset, or a different object that calls itself equal is therefore never stored, and listeners hear nothing. Such writes should be kept and announced. YRawValue also drops a change within its tolerance. It should return exactly what was assigned, while its notifications stay as rare as they are today. Rewriting the same value, number or text must still raise no event.

The setters of XValue, YValue, ValuesItem and CachedItem share one guard: if the static Equals says the incoming value matches the stored one, they return before storing anything. The header comment justifies this by saying that a write that changes nothing fires no event. That promise is sound, but the guard does not test it. It tests equality, and equality is weaker than "nothing would change".

The gap is easiest to see with times. DateTime.Equals compares ticks and ignores Kind, and items with a DateTime X are created in several places of the program, so this is the ordinary use of the class. Take an item whose XValue is 2024-03-01 12:00:00 with Kind Unspecified, and assign the same clock time with Kind Utc. Today Equals returns true, the setter leaves early, and the item still reports Unspecified. Anything that later converts that value to local or universal time can get a shifted result. With the new test the Kinds differ, so the Utc value is stored and one notification goes out.

DateTimeOffset has the same trait in another form: 12:00 at +00:00 and 14:00 at +02:00 are equal because they name the same instant. Today, assigning the second over the first leaves the item at 12:00 +00:00, although the axis text for the two would differ. The type offers EqualsExact for this distinction, so I use that instead of comparing parts by hand.

The other half concerns objects. CachedItem and ValuesItem are typed as object, and Tx and Ty may be reference types as well. A class is free to base Equals on an identifier alone. If CachedItem holds an instance with id 7 and a freshly loaded instance with id 7 is assigned, the present guard drops the fresh one and the item keeps pointing at the stale one. For a property that holds a reference, another instance is a change, and a listener that has read the old reference needs the event in order to fetch the new one.

I considered keeping Equals and simply storing before the comparison. That would make the getters right, but it would leave bound views holding the old instance or the old time without any signal. Going the other way, to plain reference comparison, is worse: X and Y are boxed on their way into the comparison, so every write of an unchanged 3.5 would look new and raise an event. The test therefore has to treat values and references differently.

So the decision moves into one private helper, IsUnchanged, which the four setters call. The same reference is unchanged, which also covers null over null. Two DateTime values need equal ticks and equal Kind, and two DateTimeOffset values go through EqualsExact. Any other value type, and any string, is still compared with Equals. Whatever remains is a different reference, or null against something, and counts as a change. A nullable value boxes to its underlying type or to null, so a double? or a DateTime? needs no branch of its own.

YRawValue loses writes for a different reason. Its guard is EpsilonEquals, and a value within the tolerance is not stored at all, so the property hands back an older number than the one assigned. Suppressing the event for tiny changes is a deliberate choice that I want to keep. Discarding the number along with it is the flaw, because a raw value is presumably the one place where a reader expects the exact figure.

Storing first and then comparing with the previously stored number would bring in a new fault. Suppose the tolerance is an absolute amount t, the item holds 5, and the writes are 5 + 0.6t and then 5 + 1.2t. Today the first is dropped and the second is stored and announced. If each write were measured against the one before it, both steps would be 0.6t and neither would be announced, so a slow drift could go on unnoticed for good.

For that reason I keep a second field, announcedYRawValue, holding the value that went out with the last notification. Under the present code the stored value is always the last announced one, so measuring against this field gives the same events for the same sequence of writes. In the example, after the first write the property reads 5 + 0.6t with no event, where it used to read 5. After the second it reads 5 + 1.2t with one event, as before. Both fields start as null, so the first assignment is judged as it is now, and the field is set before the notification so that a handler writing back is measured correctly.

Callers see two differences. Notifications now appear for a changed Kind, a changed offset or another equal instance, and YRawValue reads back exactly. A handler that answers each event by assigning a newly built but equal object used to be stopped by the guard and would now keep going. I think that is unlikely, but handlers on CachedItem and on items with reference-typed X or Y still have to be checked for it. The sampling code mostly writes times and nullable doubles, and those behave as before unless a Kind changes or a YRawValue is written within its tolerance.

Some equal values remain indistinguishable by choice. A double of 0.0 and one of -0.0 are equal, as are the decimals 1.0 and 1.00, and writing one over the other is still skipped. They mark the same point on a chart, and chasing every such representation would make the helper longer for no visible gain.

Tests should pin down each branch: same ticks with another Kind, same instant with another offset, and two distinct instances whose Equals returns true must each be stored and raise exactly one event. Writing the same double, the same text in a separately built string, the same reference, or null over null must raise none. For YRawValue, a step within the tolerance should read back exactly and stay silent, and a run of such steps should raise an event once their sum leaves the tolerance.

@@ -1,8 +1,10 @@
 /*
- * Chart point that raises change notifications through NotifyPropertyChangedBase. Every setter
- * returns early when the new value matches the stored one, so a write that changes nothing fires
- * no event.
+ * Chart point that raises change notifications through NotifyPropertyChangedBase. A write that
+ * changes nothing fires no event. Another instance counts as a change even if it calls itself
+ * equal, and so does a time that differs only in its Kind or offset. A YRawValue within tolerance
+ * of the last announced one is stored without an event.
  */
+using System;
 using Alrinor.Sprout.ComponentModel;
 using Alrinor.Sprout.Extensions;
 
@@ -20,6 +22,9 @@
         private Tx xValue;
         private Ty yValue;
         private double? yRawValue;
+
+        // The YRawValue that went out with the last notification; yRawValue may differ slightly.
+        private double? announcedYRawValue;
 
         public string Name
         {
@@ -42,9 +47,9 @@
 
             set
             {
-                // The static object.Equals accepts null on either side and compares value types
-                // after boxing.
-                if (Equals(value, this.xValue))
+                // Equals alone would drop a time that differs only in its Kind, or another instance
+                // that calls itself equal.
+                if (IsUnchanged(value, this.xValue))
                     return;
 
                 this.xValue = value;
@@ -58,7 +63,7 @@
 
             set
             {
-                if (Equals(value, this.yValue))
+                if (IsUnchanged(value, this.yValue))
                     return;
 
                 this.yValue = value;
@@ -72,12 +77,16 @@
 
             set
             {
-                // YRawValue is compared with EpsilonEquals rather than Equals, so a change within
-                // that extension's tolerance is ignored and raises no notification.
-                if (value.EpsilonEquals(this.yRawValue))
+                // The exact value is always stored, so a reader gets what was assigned.
+                this.yRawValue = value;
+
+                // A change within the tolerance of EpsilonEquals raises no notification. It is
+                // measured from the last announced value rather than the last stored one, so small
+                // steps in one direction still raise a notification once they add up.
+                if (value.EpsilonEquals(this.announcedYRawValue))
                     return;
 
-                this.yRawValue = value;
+                this.announcedYRawValue = value;
                 this.NotifyOfPropertyChange(() => this.YRawValue);
             }
         }
@@ -89,7 +98,7 @@
             // Only code inside this class can assign ValuesItem; outside callers can only read it.
             private set
             {
-                if (Equals(value, this.valuesItem))
+                if (IsUnchanged(value, this.valuesItem))
                     return;
 
                 this.valuesItem = value;
@@ -103,12 +112,38 @@
 
             set
             {
-                if (Equals(value, this.cachedItem))
+                if (IsUnchanged(value, this.cachedItem))
                     return;
 
                 this.cachedItem = value;
                 this.NotifyOfPropertyChange(() => this.CachedItem);
             }
         }
+
+        /// <summary>
+        /// Tells whether a write of <paramref name="value"/> over <paramref name="stored"/> can be
+        /// skipped. Equality alone is not enough: two instances may call themselves equal although
+        /// their contents differ, and the time types leave out part of what they hold.
+        /// </summary>
+        private static bool IsUnchanged(object value, object stored)
+        {
+            if (ReferenceEquals(value, stored))
+                return true;
+
+            // DateTime.Equals looks at the ticks only, so the Kind is compared as well.
+            if (value is DateTime time && stored is DateTime storedTime)
+                return time == storedTime && time.Kind == storedTime.Kind;
+
+            // DateTimeOffset.Equals looks at the instant only; EqualsExact includes the offset.
+            if (value is DateTimeOffset offsetTime && stored is DateTimeOffset storedOffsetTime)
+                return offsetTime.EqualsExact(storedOffsetTime);
+
+            // Boxing makes a new object each time, so values are compared by content, as is text.
+            if (value is ValueType || value is string)
+                return Equals(value, stored);
+
+            // What remains is another instance, or null on one side only.
+            return false;
+        }
     }
 }
